In both reverse-charge verification grids, the voucher date column does not read as a plain date. A row whose date was never set shows the first day of year 1, which looks like real data, and every other row carries a time of day that means nothing for a voucher and takes up column width. Show an empty cell when there is no date, and only the short date, in the user's regional format, when there is one. Sorting must stay chronological, the column's name, title, position, width and alignment must not change, and code that sets or reads the voucher date must keep working.

Both row types expose VoucherDate as a plain DateTime with the OLVColumn attribute directly on it. A DateTime always has a value, so a row that never receives a date holds DateTime.MinValue, and the grid has no way to tell that from a real date. The comment on the summary row's property even admits this. The attribute also gives no display format, so the cell falls back to the value's default text, which includes the time.

Two values show the effect, using invariant culture for the text. A row with no date gives 01/01/0001 00:00:00 today, and a row dated 1 April 2024 gives 04/01/2024 00:00:00. In the detail grid the column is only 90 wide, so the longer text probably gets cut off as well. What I want is a blank cell for the first row and 04/01/2024 for the second.

The obvious move is to make VoucherDate itself nullable. Producers assigning a DateTime would still compile, but any code that reads the property into a DateTime would not, and these are public types used from other projects. The rows are built in the reporting layer with object initialisers and read back in the two forms, so I prefer to leave the type and the setter of VoucherDate exactly as they are.

A string property holding the formatted date would also give a blank cell, but the column would then sort as text, and 04/01/2024 would come before 12/01/2023. So I add a read-only VoucherDateDisplay of type DateTime? and move the attribute onto it. It returns null when VoucherDate equals DateTime.MinValue and the date itself otherwise. The grid still receives a date to compare, and ObjectListView should order nulls together at the low end, which is where MinValue rows land now.

For the time part, a format alone is enough: AspectToStringFormat set to "{0:d}" gives the short date pattern of the current culture. I do not hard-code a day and month order, because nothing here says which one users expect. I also do not strip the time from the stored value, since that would change what other code reads from VoucherDate for the sake of a display concern. The format by itself would still print year 1 for an unset date, so both halves are needed.

The attribute keeps its Name of VoucherDate, and DisplayIndex, Title, Width and TextAlign carry over, so a lookup by column name still finds it. What does change is the property the generated column reads, which becomes VoucherDateDisplay. Code that searches columns by AspectName would miss it, and I still have to check that none does. The new property has no setter, so the date cell cannot be edited in place; for a verification report that is probably not in use anyway. Anything that walks all public properties of a row, such as an export, would also meet one extra property, which deserves the same check.

The comments have to follow. The summary row's remark about MinValue appearing in place of a blank cell stops being true, so it now describes the raw value and points to the column's source. The detail type's summary says which members stay off the grid, and the raw VoucherDate now joins the three identifiers there. The header comment gets a short sentence about unset dates, since the behaviour is shared by both types.

A test should pin down, for each type, that a fresh instance returns null from VoucherDateDisplay while VoucherDate is still DateTime.MinValue, and that setting 1 April 2024 makes both return that date. It is also worth generating columns from each type and asserting that exactly one is named VoucherDate, that it keeps its title and position, and that its text is empty for the unset row and free of a time for the dated one. Sorting an unset row together with two dates from different years would guard the chronological order.

@@ -5,7 +5,8 @@
  * flag, plus identifiers that are not shown. RCMVerificationSummaryEntity carries a date, a text
  * payable flag, the same three amount buckets and IGST, CGST and SGST payable amounts. Both rely
  * on ObjectListView OLVColumn attributes, so column order, header text, width and alignment come
- * from the attributes rather than from grid setup code.
+ * from the attributes rather than from grid setup code. In both, the voucher date column reads a
+ * nullable form of the date, so a date that was never set shows as a blank cell.
  */
 using System;
 using BrightIdeasSoftware;
@@ -33,8 +34,14 @@
         public string IsRCMPayable { get; set; }
 
         /// <summary>
-        /// Non-nullable, so a row whose date was never set shows DateTime.MinValue instead of a
-        /// blank cell.
+        /// Non-nullable, so a date that was never set stays at DateTime.MinValue. Not a column
+        /// itself; the grid reads VoucherDateDisplay.
+        /// </summary>
+        public DateTime VoucherDate { get; set; }
+
+        /// <summary>
+        /// Source of the date column. An unset date reads as null, so its cell is blank; the value
+        /// is still a date and not text, so sorting on this column is chronological.
         /// </summary>
         [OLVColumn
          (
@@ -42,10 +49,17 @@
             Name = "VoucherDate",
             Title = "Date",
             Width = 120,
-            TextAlign = HorizontalAlignment.Left
-         )
-         ]
-        public DateTime VoucherDate { get; set; }
+            TextAlign = HorizontalAlignment.Left,
+            AspectToStringFormat = "{0:d}"
+         )
+         ]
+        public DateTime? VoucherDateDisplay
+        {
+            get
+            {
+                return VoucherDate == DateTime.MinValue ? (DateTime?)null : VoucherDate;
+            }
+        }
 
         /// <summary>
         /// These three bucket amounts use the same column Names and titles as in
@@ -122,8 +136,8 @@
 
     /// <summary>
     /// One row per voucher line in the verification grid. Only properties with an OLVColumn
-    /// attribute become columns when columns are generated from attributes, so the three
-    /// identifiers at the end stay off the grid but travel with the row.
+    /// attribute become columns when columns are generated from attributes, so the raw VoucherDate
+    /// and the three identifiers at the end stay off the grid but travel with the row.
     /// </summary>
     public class RCMVerificationEntity
     {
@@ -140,16 +154,32 @@
         ]
         public string VoucherType { get; set; }
 
+        /// <summary>
+        /// Date of the voucher as the producer sets it; the grid reads VoucherDateDisplay.
+        /// </summary>
+        public DateTime VoucherDate { get; set; }
+
+        /// <summary>
+        /// Source of the voucher date column: null, and so a blank cell, when the date was never
+        /// set.
+        /// </summary>
         [OLVColumn
         (
            DisplayIndex = 2,
            Name = "VoucherDate",
            Title = "Voucher Date",
            Width = 90,
-           TextAlign = HorizontalAlignment.Left
-        )
-        ]
-        public DateTime VoucherDate { get; set; }
+           TextAlign = HorizontalAlignment.Left,
+           AspectToStringFormat = "{0:d}"
+        )
+        ]
+        public DateTime? VoucherDateDisplay
+        {
+            get
+            {
+                return VoucherDate == DateTime.MinValue ? (DateTime?)null : VoucherDate;
+            }
+        }
 
         [OLVColumn
         (
